When a player skips a rewarded ad, the game says nothing. The reward is withheld, which is right, but no window opens, so the player cannot tell whether the ad failed, the reward was lost or the game missed it. Whoever starts an ad can already name a window to open on success. Let them also name one to open when that ad is skipped. It must belong to that ad only and never appear after a later ad that did not ask for it. Existing ways of starting an ad must behave exactly as they do now.

The finish handler receives a `skipped` flag and does all its work inside `if (skipped == false)`. Nothing follows for the opposite case, so a skipped ad ends in silence. Withholding the reward is correct, but the player gets no explanation. The information is already in the handler's hands; what is missing is something to show and a place to keep it while the ad plays.

The code already has a pattern for this. `ShowTheMovieAds` can take a window, stores it in `successWindow` just before `Maio.Show()`, and the handler activates it after a rewarded finish. A skip window fits the same shape: a second optional `GameObject`, stored at the same moment and activated in an `else` branch on the skip check. I prefer that to a single inspector field on this component, because the suitable window probably differs with the scene that starts the ad, and the success window is already chosen per call. A general C# event would also work, but callers would have to subscribe, unsubscribe and work out which ad it concerned, which is a lot for opening one window.

The main risk is stale state. The overload that takes only a reward sets `successWindow` to null precisely so that an earlier window does not turn up after a later ad. The new field needs the same treatment in every path that starts an ad, or a skip window from one call could appear after an unrelated ad. With three overloads, repeating the assignments in each is an easy way to miss one. So I put the body in a three-argument `ShowTheMovieAds` and have the two existing ones call it, passing null for whatever they do not accept. Every started ad then writes the reward and both windows together.

The storing has to stay inside the `Maio.CanShow()` check. If no ad is ready, nothing changes and nothing plays, as today. Since the shorter overloads only forward, `CanShow` is still asked once per call and `Show` is still called at most once. I keep separate signatures rather than giving the new parameter a default value, so the two existing signatures remain as they are. The callers I know of pass only a reward, so they compile unchanged and a skip stays silent for them until one of them supplies a window.

Take a call with `RewardType.FishingBait`, a success window A and, under the new form, a skip window B. Today only A can be passed; if the finish event arrives with `skipped` true, the condition is false, the handler ends, and A stays inactive. With the new branch the same event finds `skippedWindow` holding B and activates it, while the reward code and A are still left alone. If `skipped` is false, the reward path runs, A is activated and B is never touched.

Now let that ad be followed by `ShowTheMovieAds(RewardType.RedHeart)`, with an ad ready. The forwarding call stores null for both windows, so a skip of the second ad opens nothing. Had the one-argument overload kept its own body and cleared only `successWindow`, B would have appeared here.

The null check before `SetActive(true)` mirrors the one for the success window and covers the ordinary case where no skip window was given. Closing the window remains the caller's business, as it is for the success window: if B is still open when a retry succeeds, this class does not hide it. An ad that fails to play is a different matter from a skip, and I leave it out.

A test should drive the finish handler with both values of `skipped` and check that exactly one of the two windows becomes active. It should also pin down that a skip grants no reward, that a reward-only call after a call with a skip window leaves that window inactive, and that a call made while `CanShow` is false changes neither stored window.

@@ -1,10 +1,11 @@
 /*
  * Handles maio video ads from a singleton set in Awake. In Start it subscribes to the plugin's
  * events, applies test mode and starts the plugin with the platform's media id. ShowTheMovieAds
- * stores the chosen reward and an optional window only when an ad can be shown, then plays it.
- * When the plugin reports a finished, unskipped ad, the finish handler grants that reward through
- * UserData, refreshes the managers of the scene matching the reward, opens a text window and
- * activates any stored window. Update runs whatever actions sit in _mainQueue.
+ * stores the chosen reward and the optional success and skipped windows only when an ad can be
+ * shown, then plays it. When the plugin reports a finished, unskipped ad, the finish handler
+ * grants that reward through UserData, refreshes the managers of the scene matching the reward,
+ * opens a text window and activates any stored success window. After a skipped ad it only
+ * activates any stored skipped window. Update runs whatever actions sit in _mainQueue.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,24 +63,29 @@
     /// </summary>
     private RewardType selectedReward = MaioManager.RewardType.RedHeart;
     
+    public void ShowTheMovieAds(MaioManager.RewardType type)
+    {
+        ShowTheMovieAds(type, null, null);
+    }
     public void ShowTheMovieAds(MaioManager.RewardType type, GameObject successWindow_)
+    {
+        ShowTheMovieAds(type, successWindow_, null);
+    }
+    /// <summary>
+    /// Plays an ad if one is ready. successWindow_ is activated after a rewarded finish and
+    /// skippedWindow_ after a skipped one; either may be null to activate nothing.
+    /// </summary>
+    public void ShowTheMovieAds(MaioManager.RewardType type, GameObject successWindow_, GameObject skippedWindow_)
     {
         // show() 호출 전에 canShow()로 광고가 준비되었는지 확인하세요
         if (Maio.CanShow()) {
-            // Reward and window are stored only when an ad is about to play, because the finish
+            // Reward and windows are stored only when an ad is about to play, because the finish
             // handler reads them; when no ad is ready, nothing changes and no ad starts.
             selectedReward = type;
+            // Both are always overwritten, also with null, so that a window stored by an earlier
+            // call is not activated after this ad.
             successWindow = successWindow_;
-            Maio.Show();
-        }
-    }
-    public void ShowTheMovieAds(MaioManager.RewardType type)
-    {
-        // show() 호출 전에 canShow()로 광고가 준비되었는지 확인하세요
-        if (Maio.CanShow()) {
-            selectedReward = type;
-            // Cleared so that a window stored by an earlier call is not activated after this ad.
-            successWindow = null;
+            skippedWindow = skippedWindow_;
             Maio.Show();
         }
     }
@@ -98,6 +104,10 @@
     /// ad sets or clears it.
     /// </summary>
     private GameObject successWindow;
+    /// <summary>
+    /// Optional object activated after a skipped ad; set or cleared together with successWindow.
+    /// </summary>
+    private GameObject skippedWindow;
     private readonly Queue<Action> _mainQueue = new Queue<Action>();
 
     void Awake() {
@@ -122,7 +132,8 @@
         Maio.OnChangedCanShow += delegate (string zoneId, bool newValue) { };
         Maio.OnStartAd += delegate (string zoneId) { };
         Maio.OnFinishedAd += delegate (string zoneId, int playtime, bool skipped, string rewardParam) {
-            // A skipped ad grants nothing and leaves any success window inactive.
+            // A skipped ad grants nothing and leaves any success window inactive; it only
+            // activates the skipped window, in the else branch below.
             if (skipped == false) {
                 // The three bonus rewards share the purchase scene's managers: diamonds +1, gold
                 // medals +2000 and tickets +4, each with its own played-time update and success
@@ -192,6 +203,11 @@
                 if (successWindow != null) {
                     successWindow.SetActive(true);
                 }
+            } else {
+                // Tells the player why no reward came, if a window was stored for this ad.
+                if (skippedWindow != null) {
+                    skippedWindow.SetActive(true);
+                }
             }
         };
         Maio.OnClickedAd += delegate (string zoneId) { };
